When the service sends several property-change notifications close together, the same refresh of the main view model can run several times in parallel. A slower, older run can then finish last and leave outdated values on screen. One notification naming both ActiveAdapters and ChannelsUsed also refreshes the capabilities twice.

Each view model refresh should run at most once per notification and never alongside itself. A notification that arrives during a refresh must still lead to a fresh one afterwards. A refresh that fails should be logged as a warning and must not block later ones. Pool info handling stays as it is.

The callback takes a comma-separated list of property names and, for each known one except PoolInfo, starts a pool task that calls an update method on the main view model. Every mention of a name means a new task. Nothing records that the same update is already queued or already running, so the number of parallel runs depends on how often the name is mentioned, how quickly notifications arrive and how long each update takes.

That matters because these updates probably fetch current values from the service and write them into the view model. If two runs of UpdateDomains overlap, the first may read an old state, get delayed, and write after the second has written the newer one. The window then shows stale domains until some later notification happens to correct it. PreferFairness does not help here: it influences the order in which tasks are scheduled, not the order in which they finish.

The second problem is smaller but certain. ActiveAdapters and ChannelsUsed share one case body, and the comment between them says outright that a list with both runs UpdateCapabilities twice. Given "ActiveAdapters,ChannelsUsed", the present loop reaches that StartNew twice and two tasks do identical work at about the same time. With the new behaviour the list yields the capabilities refresh twice, Distinct reduces it to one, and a single request is made.

What I want is a small piece of state per kind of refresh, with two facts in it: whether a run is in progress, and whether something has asked for another. A request that finds nothing running starts a task. A request that finds a run in progress only leaves its mark, and the running task looks for that mark when it finishes. This gives no overlap within a kind while keeping different kinds independent, so a slow domain refresh does not hold up the connection state.

Simply ignoring a request while a run is active would be shorter, but it would be wrong. The active run may have read its data before the change that the new notification announces, so dropping the request could lose the last change for good. A plain lock around each update would avoid the overlap, yet ten quick notifications would then park up to nine pool threads and run the update ten times in a row, when one run after the last notification is enough. Chaining continuations has the same surplus of runs.

As a worked case, take three separate notifications, each carrying "Domains", where the second and third arrive while the first refresh is still working. Today three tasks are started and all three may be inside UpdateDomains together. Under the new rules the first request starts a task, the second stores the view model as the next one to refresh, and the third overwrites that with its own. When the first run ends, the loop finds the stored view model, runs once more, finds nothing further and stops. That makes two runs, strictly one after the other, and the second begins after the last notification was handled.

The critical moment is the end of a run. If the worker checked for further work and then cleared the running flag in two separate steps, a request could slip in between, see the flag still set, leave its mark and never be served. So the check and the clearing have to happen under the same lock that the request takes. The update itself must run outside that lock, because it may wait for the UI thread or a service call, and requests from other notifications should never have to wait behind it.

Failures need attention as well. The catch that logs "ERROR in property-refresh!" surrounds only the splitting of the list and the starting of the tasks, and nobody keeps or waits for the tasks themselves, so an exception thrown inside an update never reaches it. With a running flag in play this becomes more serious: an escaping exception would leave the flag set and block that kind of refresh for the rest of the session. Each run therefore catches its own exception and logs a warning that names the refresh, after which the loop goes on to any waiting request.

The pending mark is the view model rather than a plain boolean. The main window's view model is looked up anew for each notification, so if it were ever replaced, the follow-up run should act on the most recent one. Storing the reference covers both needs with one field, and null naturally means that nothing is waiting.

I collect the requested refreshes during the loop and issue them after it, which makes removing duplicates simple. One consequence is that a PoolInfo entry in the same list is now started before the view model refreshes, even if it stands later. Today each entry becomes its own pool task, so no order between them is promised anyway. PoolInfo itself works through the dispatcher and not through the main view model's update methods, so I leave it outside this scheme.

The state belongs in static fields next to the logger. The callback is registered as a single instance in the container, but the duplex channel factory is also configured with the callback type, and keeping the state static means the guarantee does not depend on how many instances exist. The class keeps its parameterless construction, so neither registration has to change.

Two assumptions are worth checking. The guarantee holds only if the update methods do their work before they return; if one of them is asynchronous inside, its run would count as finished too early. I expect them to be synchronous, since they are handed to pool tasks, but that still has to be confirmed. Also, an update that never returns would now hold back later refreshes of its kind, whereas today they would pile up beside it. Service call timeouts probably limit that.

A test should block one update, send two more notifications for the same name, release it, and expect exactly two runs with no overlap. Another should send ActiveAdapters and ChannelsUsed in one list and expect one capabilities run. A third should let an update throw and confirm that the next notification still triggers it. It is also worth checking that two different names can still be refreshed at the same time while one of them is blocked.

@@ -2,10 +2,13 @@
  * Receives property-change notifications from the interaction service and turns them into
  * refreshes of the main window's view model. Each notification carries a comma-separated list of
  * property names. The work runs on a pool task so the callback returns at once. The main view
- * model is read on the UI thread, and each known name then starts its own update task. PoolInfo is
- * handled on the dispatcher by finding the pool info control and running its refresh command.
+ * model is read on the UI thread, and each known name then requests its refresh. One notification
+ * requests the same view model refresh only once, and two runs of the same refresh never overlap.
+ * PoolInfo is handled on the dispatcher by finding the pool info control and running its refresh
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 	internal class InteractionServiceCallback : IInteractionServiceCallback
 	{
 		private static readonly ILog _logger = typeof(InteractionServiceCallback).Logger();
+
+		// One entry per kind of refresh. Different kinds may run side by side, the same kind may not.
+		private static readonly ViewModelRefresh _propertiesRefresh =
+			new ViewModelRefresh("Properties", viewModel => viewModel.UpdateProperties());
+		private static readonly ViewModelRefresh _isPortalConnectedRefresh =
+			new ViewModelRefresh("IsPortalConnected", viewModel => viewModel.UpdateIsPortalConnected());
+		private static readonly ViewModelRefresh _capabilitiesRefresh =
+			new ViewModelRefresh("Capabilities", viewModel => viewModel.UpdateCapabilities());
+		private static readonly ViewModelRefresh _domainsRefresh =
+			new ViewModelRefresh("Domains", viewModel => viewModel.UpdateDomains());
 
 		public void PropertyChanged(string property)
 		{
@@ -60,27 +73,28 @@
 						return;
 					}
 
+					var refreshes = new List<ViewModelRefresh>();
 					foreach (string prop in properties.Where(p => !string.IsNullOrEmpty(p)))
 					{
 						switch (prop)
 						{
 							case "Properties":
-								Task.Factory.StartNew(mainWindowVewModel.UpdateProperties, TaskCreationOptions.PreferFairness);
+								refreshes.Add(_propertiesRefresh);
 								break;
 
 							case "IsPortalConnected":
-								Task.Factory.StartNew(mainWindowVewModel.UpdateIsPortalConnected, TaskCreationOptions.PreferFairness);
+								refreshes.Add(_isPortalConnectedRefresh);
 								break;
 
 							case "ActiveAdapters":
-							// Both names trigger the same refresh, so a list containing both runs
-							// UpdateCapabilities twice, while unknown names are ignored.
+							// Both names lead to the same refresh, which is requested only once even if
+							// the list contains both. Unknown names are ignored.
 							case "ChannelsUsed":
-								Task.Factory.StartNew(mainWindowVewModel.UpdateCapabilities, TaskCreationOptions.PreferFairness);
+								refreshes.Add(_capabilitiesRefresh);
 								break;
 
 							case "Domains":
-								Task.Factory.StartNew(mainWindowVewModel.UpdateDomains, TaskCreationOptions.PreferFairness);
+								refreshes.Add(_domainsRefresh);
 								break;
 
 							case "PoolInfo":
@@ -113,10 +127,71 @@
 								break;
 						}
 					}
+
+					foreach (ViewModelRefresh refresh in refreshes.Distinct())
+					{
+						refresh.Request(mainWindowVewModel);
+					}
 				}
 				catch (Exception x) { _logger.Warn(x, "ERROR in property-refresh!"); }
 			}
 			catch (Exception x) { _logger.Error(x, "FAILED reading properties from the Service!"); }
 		}
+
+		/// <summary>
+		/// Runs one kind of view model refresh on a pool task, never twice at the same time. Requests
+		/// made during a run are combined into a single further run that follows it.
+		/// </summary>
+		private sealed class ViewModelRefresh
+		{
+			private readonly object _sync = new object();
+			private readonly string _name;
+			private readonly Action<MainViewModel> _refresh;
+			// The view model of the latest request not yet served, or null if there is none.
+			private MainViewModel _pending;
+			private bool _isRunning;
+
+			public ViewModelRefresh(string name, Action<MainViewModel> refresh)
+			{
+				_name = name;
+				_refresh = refresh;
+			}
+
+			public void Request(MainViewModel viewModel)
+			{
+				lock (_sync)
+				{
+					_pending = viewModel;
+					if (_isRunning)
+					{
+						return;
+					}
+					_isRunning = true;
+				}
+				Task.Factory.StartNew(Run, TaskCreationOptions.PreferFairness);
+			}
+
+			private void Run()
+			{
+				while (true)
+				{
+					MainViewModel viewModel;
+					// Taking the request and ending the run share one lock, so no request gets lost.
+					lock (_sync)
+					{
+						viewModel = _pending;
+						_pending = null;
+						if (viewModel == null)
+						{
+							_isRunning = false;
+							return;
+						}
+					}
+
+					try { _refresh(viewModel); }
+					catch (Exception x) { _logger.Warn(x, "ERROR refreshing " + _name + "!"); }
+				}
+			}
+		}
 	}
 }
